Every timeline's Google authorization is kept in the token store forever, and there is no way to check it or take it back. If the user withdraws the app's access in their Google account, or the refresh token expires, the stored token stays. Every later sync fails with the same refresh error, and nobody is asked to sign in again. The service should forget a token that Google rejects, so the next authorization prompts the user. It should also let callers ask whether a timeline still holds a renewable authorization, and revoke and delete a timeline's authorization when it is removed.

Today every public call goes through CreateCalendarService, which calls GetCredentialsAsync, which hands the client secrets, the read-only scope and the timeline key to GoogleWebAuthorizationBroker.AuthorizeAsync against the FileDataStore. When a token is already stored under the timeline key, the broker returns a credential built from it without talking to the user. The token is only refreshed later, when the CalendarService sends its first request. If Google refuses that refresh, the failure surfaces from the awaited GoogleApiService call, probably as a TokenResponseException with the error code "invalid_grant". Nothing in the service touches the stored token afterwards.

That is the cause of the stuck state. Take a timeline key "abc" whose refresh token the user revoked in their Google account. On the next GetCalendarEvents call, GetCalendarColors builds a service and the colors request fails on refresh. The exception propagates, the stored token is untouched, and the next sync does exactly the same thing. The importer calls GetCalendarEvents(...).Result, so it sees an AggregateException around that failure on every run. There is no code path that ends with the broker asking the user again, because the broker only prompts when it finds no usable token.

The other side of the gap is lifecycle. The class stores one token per timeline key in the plugin's content directory, but it offers no way to ask whether a key has a token and no way to remove one. The wizard can only call GetCredentialsAsync, which opens the browser whenever no token exists. A removed timeline leaves its refresh token on disk and still valid at Google.

I am adding three things, all about the stored authorization this class already owns. First, requests that fail with invalid_grant delete the stored token and report the problem as wrong credentials. Second, HasStoredCredentialsAsync reads the TokenResponse for a key from _dataStore and reports whether it holds a refresh token. Third, RevokeCredentialsAsync revokes the token at Google and deletes it locally.

For the first part I put a small generic helper, ExecuteWithStoredTokenAsync, around each request. It builds the service with CreateCalendarService and disposes it with a using declaration once the awaited request completes. It catches only a TokenResponseException whose Error.Error is "invalid_grant", deletes the TokenResponse under the timeline key, and throws an Exception carrying SR.ExceptionWrongCredentials with the original as inner exception.

I reuse that message deliberately. GetCredentialsAsync already maps ArgumentException to it, and callers probably already show it as "sign in again". Every other exception, including network failures and other token errors, passes through unchanged, so a passing outage never deletes a good token. GetCalendarEvents, GetCalendarList and GetCalendarColors all route their single request through the helper. The event call keeps its ConfigureAwait(false) and the other two keep their plain awaits.

I considered catching the refresh failure inside GetCredentialsAsync instead, but that cannot work. AuthorizeAsync does not refresh a stored token, so the failure never happens there. Another option is forcing a refresh in CreateCalendarService before each request. That would add a token round trip to every call just to detect a rare state. Handling the failure where it actually occurs costs nothing on the normal path.

For revoking, I build a GoogleAuthorizationCodeFlow over the same client secrets, scopes and data store that the broker uses. Its RevokeTokenAsync revokes the token at Google and then deletes it from the store. To keep the two code paths from drifting, the secrets move into CreateClientSecrets and the scope array into a static Scopes field, and GetCredentialsAsync uses both. What it passes to the broker stays the same: the same client id, secret, single read-only scope, key and store.

Revocation has three edge cases. If no token is stored, the method returns without contacting Google. If Google answers with a TokenResponseException because the token is already dead, I swallow it, since the goal has been reached. Whenever a token is stored, a finally block deletes the local token. Deleting a missing entry is harmless for FileDataStore. When the network is down the exception still reaches the caller, but the timeline no longer holds an authorization the user asked to drop. I pass the refresh token, falling back to the access token, because revoking the refresh token also invalidates access tokens issued from it.

HasStoredCredentialsAsync only counts a token with a refresh token. One without a refresh token stops working once its access token expires, so reporting it as usable would mislead a wizard into skipping the sign-in step. For a key with no file at all, the store returns null and the method returns false.

Comparing the two behaviours for "abc" with a revoked refresh token: today each call throws the refresh error and the file remains. With the change, the first call throws Exception(SR.ExceptionWrongCredentials), the file for "abc" is gone, and the next GetCredentialsAsync opens the browser. For a healthy key nothing changes: the same requests run, the results come back unchanged, and colors are still loaded once into CalendarColors. The first event call still authorizes twice, as the existing comment says. I update the file header and the disposal comment in GetCalendarEvents, which no longer describe the code after the service moves into the helper.

Callers keep compiling. GetCredentialsAsync, GetCalendarList and GetCalendarEvents keep their signatures, and ProtocolName is untouched. The only difference callers can see is the exception type and message for a rejected token, which is the point of the change. The new imports are Google.Apis.Auth.OAuth2.Flows for the flow and Google.Apis.Auth.OAuth2.Responses for TokenResponse and TokenResponseException.

Tests should cover four cases against a temporary FileDataStore path. A stored TokenResponse with a refresh token makes HasStoredCredentialsAsync true. A missing one or one without a refresh token makes it false. RevokeCredentialsAsync on an unknown key returns quietly. After RevokeCredentialsAsync the store no longer holds the key, even when revocation is rejected. With the base URL environment variable pointing at a stub that answers token refresh with invalid_grant, GetCalendarList should throw the wrong-credentials message and leave the store empty for that key.

@@ -2,11 +2,15 @@
  * Reads a user's Google calendars and their events with read-only OAuth access, with credentials
  * kept per timeline key. Each public call authorizes through the broker against a file-backed
  * token store, builds a new CalendarService, makes one request through GoogleApiService and
- * disposes the service when the method ends. Loading events first fetches the color definitions if
+ * disposes the service when the request ends. A stored token that Google rejects as revoked or
+ * expired is deleted, so the next authorization asks the user again, and a timeline's stored
+ * authorization can be checked for and revoked. Loading events first fetches the color definitions if
  * none are set yet and keeps them in CalendarColors for later event calls. Calendar list entries
  * become selectable items whose WPF brushes are built from each calendar's background color.
  */
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Flows;
+using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Calendar.v3;
 using Google.Apis.Calendar.v3.Data;
 using Google.Apis.Services;
@@ -34,6 +38,10 @@
         private readonly string _clientSecret;
         private readonly string _clientId;
         /// <summary>
+        /// Only the read-only calendar scope is requested, both when authorizing and when revoking.
+        /// </summary>
+        private static readonly string[] Scopes = { CalendarService.Scope.CalendarReadonly };
+        /// <summary>
         /// Stays null until the first GetCalendarEvents call loads it or a caller sets it; this
         /// class never refreshes it once it is set.
         /// </summary>
@@ -67,19 +75,55 @@
             // unchanged.
             try
             {
-                var clientSecrets = new ClientSecrets
-                    {
-                        ClientId = _clientId,
-                        ClientSecret = _clientSecret
-                    };
                 // Only the read-only calendar scope is requested, and the token is stored under
                 // timelineKey, so each timeline can hold a different user's authorization.
-                string[] scopes = { CalendarService.Scope.CalendarReadonly };
-                return await GoogleWebAuthorizationBroker.AuthorizeAsync(clientSecrets, scopes, timelineKey, cancellationToken, _dataStore).ConfigureAwait(false);
+                return await GoogleWebAuthorizationBroker.AuthorizeAsync(CreateClientSecrets(), Scopes, timelineKey, cancellationToken, _dataStore).ConfigureAwait(false);
             }
             catch (ArgumentException)
             {
                 throw new Exception(SR.ExceptionWrongCredentials);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an authorization that can still be renewed is stored for the timeline.
+        /// </summary>
+        /// <param name="timelineKey">The timeline key.</param>
+        public async Task<bool> HasStoredCredentialsAsync(string timelineKey)
+        {
+            // A token without a refresh token stops working once its access token expires, so it
+            // does not count as a stored authorization.
+            var token = await _dataStore.GetAsync<TokenResponse>(timelineKey).ConfigureAwait(false);
+            return token != null && !string.IsNullOrEmpty(token.RefreshToken);
+        }
+
+        /// <summary>
+        /// Revokes the authorization stored for the timeline and deletes it from the token store.
+        /// </summary>
+        /// <param name="timelineKey">The timeline key.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public async Task RevokeCredentialsAsync(string timelineKey, CancellationToken cancellationToken)
+        {
+            var token = await _dataStore.GetAsync<TokenResponse>(timelineKey).ConfigureAwait(false);
+            if (token == null)
+            {
+                return;
+            }
+
+            try
+            {
+                using var flow = CreateAuthorizationFlow();
+                await flow.RevokeTokenAsync(timelineKey, token.RefreshToken ?? token.AccessToken, cancellationToken).ConfigureAwait(false);
+            }
+            catch (TokenResponseException)
+            {
+                // Google no longer accepts the token, which is what revoking should reach anyway.
+            }
+            finally
+            {
+                // The local copy goes even when Google could not be reached, so the timeline never
+                // reuses an authorization its user asked to remove.
+                await _dataStore.DeleteAsync<TokenResponse>(timelineKey).ConfigureAwait(false);
             }
         }
 
@@ -98,10 +142,11 @@
             {
                 await GetCalendarColors(timelineKey);
             }
-            // The service is disposed when this method returns, after the awaited event request
-            // has completed.
-            using var service = await CreateCalendarService(timelineKey).ConfigureAwait(false);
-            return await GoogleApiService.GetCalendarEventsAsync(service, from, to, calendarIds, this.CalendarColors)
+            // The service is disposed once the event request has completed; a stored token that
+            // Google rejects is deleted and reported as wrong credentials.
+            return await ExecuteWithStoredTokenAsync<CalendarEventGroup[]>(timelineKey, async service =>
+                    await GoogleApiService.GetCalendarEventsAsync(service, from, to, calendarIds, this.CalendarColors)
+                        .ConfigureAwait(false))
                     .ConfigureAwait(false);
         }
 
@@ -111,8 +156,7 @@
         /// <param name="timelineKey">The timeline key.</param>
         public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
         {
-            using var service = await CreateCalendarService(timelineKey).ConfigureAwait(false);
-            var response = await GoogleApiService.GetCalendarListAsync(service);
+            var response = await ExecuteWithStoredTokenAsync(timelineKey, service => GoogleApiService.GetCalendarListAsync(service));
             // Items keep the order of the API response, one list item per calendar entry.
             return response.Items.Select(CreateGoogleCalendarListItem).ToArray();
         }
@@ -123,8 +167,8 @@
         /// <param name="timelineKey">The timeline key.</param>
         private async Task GetCalendarColors(string timelineKey)
         {
-            using var service = await CreateCalendarService(timelineKey).ConfigureAwait(false);
-            CalendarColors = await GoogleApiService.GetColorsAsync(service);
+            CalendarColors = await ExecuteWithStoredTokenAsync<IDictionary<string, ColorDefinition>>(timelineKey, async service =>
+                await GoogleApiService.GetColorsAsync(service));
         }
 
         /// <summary>
@@ -147,6 +191,54 @@
         }
 
         /// <summary>
+        /// Runs one request on a new calendar service and deletes the stored token when Google
+        /// rejects it.
+        /// </summary>
+        /// <param name="timelineKey">The timeline key.</param>
+        /// <param name="request">The request to run.</param>
+        private async Task<T> ExecuteWithStoredTokenAsync<T>(string timelineKey, Func<CalendarService, Task<T>> request)
+        {
+            using var service = await CreateCalendarService(timelineKey).ConfigureAwait(false);
+            try
+            {
+                return await request(service).ConfigureAwait(false);
+            }
+            catch (TokenResponseException ex) when (ex.Error?.Error == "invalid_grant")
+            {
+                // The stored refresh token was revoked or has expired; forgetting it lets the next
+                // authorization ask the user again instead of failing with the same token forever.
+                await _dataStore.DeleteAsync<TokenResponse>(timelineKey).ConfigureAwait(false);
+                throw new Exception(SR.ExceptionWrongCredentials, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the client secrets of the application.
+        /// </summary>
+        private ClientSecrets CreateClientSecrets()
+        {
+            return new ClientSecrets
+                {
+                    ClientId = _clientId,
+                    ClientSecret = _clientSecret
+                };
+        }
+
+        /// <summary>
+        /// Creates an authorization flow over the same client secrets, scopes and token store the
+        /// broker uses.
+        /// </summary>
+        private GoogleAuthorizationCodeFlow CreateAuthorizationFlow()
+        {
+            return new GoogleAuthorizationCodeFlow(new GoogleAuthorizationCodeFlow.Initializer
+                {
+                    ClientSecrets = CreateClientSecrets(),
+                    Scopes = Scopes,
+                    DataStore = _dataStore
+                });
+        }
+
+        /// <summary>
         /// Creates the google calendar list item.
         /// </summary>
         /// <param name="calendarListEntry">The calendar list entry.</param>
